The additives form asks two questions with separate Nein and Ja flags: the Endverbraucher one and the Hinweis one. Today both flags of a question can be set together, so a form can be saved that answers Nein and Ja at once, and nobody reading it later can tell which was meant. Choosing one answer should take back the opposite one, and bound controls should follow. Leaving a question unanswered must stay possible. Forms already saved with both answers must still open showing exactly what was stored, and the stored properties must not change.

The view model holds each of the two questions as a pair of booleans: IsAufzeichnungEndverbraucherNein with IsAufzeichnungEndverbraucherJa, and IsHinweisAufzeichnungNein with IsHinweisAufzeichnungJa. Each setter compares its own field with the incoming value, stores it and raises one notification. None of them looks at the partner field, and the comments around them say so openly. The cause of the problem is simply that nothing connects two flags which together express one answer.

A concrete case shows it. Suppose IsAufzeichnungEndverbraucherJa is true and the user now sets IsAufzeichnungEndverbraucherNein to true. Under the present lines the Nein field goes from false to true, one notification for Nein goes out, and Ja stays true. The model then claims both answers. I know that the provider loads this view model with BindToViewModel and writes it back with BindToModel, so the contradiction can travel into the document.

Nein and Ja to the same question are different from the additive flags. A product can contain several additives, so a flag such as IsMononatriumglutamat has to remain free of any influence from the others. I therefore limit the rule to the two question pairs and leave every other property alone. The comment on IsMononatriumglutamat says that no property derives a value from another, which stops being entirely true, so its wording has to name the exception.

The rule I want is small. Setting an answer to true clears the opposite answer. Setting an answer to false touches only that answer, so a question can return to the unanswered state with both flags false. I do not want clearing Nein to switch on Ja, because that would invent an answer the user never gave, and an untouched form has to be distinguishable from one where somebody decided.

One alternative is to replace each pair by a single value with three states. That is a cleaner model on paper, but each flag is a property marked with SerializeModelProperty and is probably stored under its own name. Collapsing them would alter what lands in saved documents and would break whatever binds to the four existing names. Keeping both booleans and coordinating them gives the user the same result without touching either.

Another alternative is to have each setter assign its sibling property to false. That works, but the notifications then fall between the two writes: depending on the order, a handler sees either both answers true or neither of them true. I prefer one private method, SetAnswer, that receives both fields by reference, writes both, and only then raises the notifications. A handler that reads the pair on either notification finds the final state. It also keeps the rule in one place instead of four nearly identical setters.

With the same starting point as before, Ja true and Nein being set to true, SetAnswer finds that the answer changes and that the opposite is set. It stores Nein as true and Ja as false, then raises IsAufzeichnungEndverbraucherNein followed by IsAufzeichnungEndverbraucherJa. Two notifications are needed because two values really changed; without the second, a control bound to Ja would keep displaying the old tick. If Ja was false to begin with, only the Nein notification goes out, exactly as today.

Loading needs separate care. BindToViewModel hands this object to ModelPropertySerializationService.Deserialize, which probably assigns the properties one after another through their setters. If an older form was saved with both answers true and the rule applied during loading, whichever property came second would win. With Nein first and Ja second, the form would open as a plain Ja, and the next save would quietly write that guess over the record.

I consider that worse than showing the contradiction. The program has no basis for deciding which answer was meant, and an order inside a serializer is certainly not one. So a private field, isRestoring, is true while Deserialize runs, and SetAnswer does not clear the opposite answer during that time. An old document with both flags true comes back with both flags true, and if nobody touches the question, the values handed on for saving are the ones that were loaded.

The field has to fall back to false even when deserialization throws, otherwise the exclusion would stay off for the rest of that object's life. A try and finally around the single Deserialize call does this, and the exception still reaches the caller as it does now. The assignments of currentLmProbenahme and CurrentAccount come before the call and do not depend on the field, so they can stay outside it.

A loaded contradiction also has to be resolvable by the user. Unticking one of the two answers leaves the other, which is straightforward. There is a subtler case: something assigns true to an answer that is already true while the opposite is true as well. The present setters return without doing anything because the value is equal. In SetAnswer I evaluate the change of the answer and the clearing of the opposite separately, so this assignment clears the opposite and notifies only for it, and choosing an answer always settles the question. Assigning a value that changes neither field still raises nothing.

I see no risk of endless notification between the model and its controls. When the opposite flag is announced as false, a two-way bound control may write false back, but that value equals the stored one, nothing is cleared by a false, and no further notification follows. How the view groups these controls still has to be checked, since controls that exclude each other on their own could interfere with displaying an old form in which both answers are set. The model gives them the stored values in any case.

Several comments currently describe the independence as intended behaviour: the file header, the remarks on both field pairs, and those on the properties. They would become wrong, so they have to describe the new rule together with the loading exception. The note on the Endverbraucher pair should also say why there are two fields at all, because otherwise the next reader is tempted to merge them and would run into the stored properties.

Tests should pin down both pairs in both directions: with one answer true, setting the other leaves exactly one true and raises one notification for each name. They should check that a handler reading both flags during either notification never finds both set, that clearing an answer leaves the opposite alone, and that repeating a settled value is silent. The most important one is a round trip of a document holding both answers as true, which must come back with both, followed by assigning true to one of them, which must clear the other. That last step also proves that the exclusion is active again after loading.

@@ -5,8 +5,9 @@
  * PropertyChanged only when the value really changes. Each property also carries
  * SerializeModelProperty with IsExportProperty set to false. BindToViewModel restores the values
  * from the property group stored under the class's full type name, and BindToModel writes them
- * back under that same key, so the two methods work as a pair. No property reads or changes
- * another, so no combination of flags is enforced here.
+ * back under that same key, so the two methods work as a pair. The Nein and Ja flags of one
+ * question exclude each other: choosing one takes back the other, except while saved values are
+ * being restored. Apart from these two questions no property reads or changes another.
  */
 using System.Runtime.CompilerServices;
 using MobileClientXT.Domain;
@@ -33,14 +34,15 @@
     private bool isAushang;
     private bool isAufzeichnung;
     /// <summary>
-    /// Nein and Ja are two independent fields rather than one value, so both, one or neither may be
-    /// true at the same time.
+    /// Nein and Ja are two fields rather than one value because each belongs to a serialized
+    /// property of its own. SetAnswer keeps them from being chosen together. Neither is true while
+    /// the question is unanswered; both are true only after loading a form that was saved that way.
     /// </summary>
     private bool isAufzeichnungEndverbraucherNein;
     private bool isAufzeichnungEndverbraucherJa;
     /// <summary>
-    /// Same two-field layout as the Endverbraucher pair, with no code keeping Nein and Ja
-    /// exclusive.
+    /// Same two-field layout as the Endverbraucher pair, and SetAnswer keeps Nein and Ja exclusive
+    /// in the same way.
     /// </summary>
     private bool isHinweisAufzeichnungNein;
     private bool isHinweisAufzeichnungJa;
@@ -113,6 +115,12 @@
     private string sonstDrei;
     private string sonstVier;
 
+    /// <summary>
+    /// True only while BindToViewModel deserializes a saved form. It is not part of the form data;
+    /// it tells SetAnswer to take over the saved answers as they are.
+    /// </summary>
+    private bool isRestoring;
+
 
     /// <summary>
     /// Adds no setup of its own: the view and the catalog repository go straight to
@@ -162,7 +170,8 @@
     }
 
     /// <summary>
-    /// Written in the expanded layout, but behaves exactly like the compact properties.
+    /// One half of a question: setting this to true takes back IsAufzeichnungEndverbraucherJa, and
+    /// the other way round. Setting it to false leaves the Ja flag alone.
     /// </summary>
     [SerializeModelProperty(IsExportProperty = false)]
     public bool IsAufzeichnungEndverbraucherNein
@@ -173,13 +182,12 @@
       }
       set
       {
-        if (isAufzeichnungEndverbraucherNein != value)
-        {
-          isAufzeichnungEndverbraucherNein = value;
-          // Example: with IsAufzeichnungEndverbraucherJa already true, setting this to true leaves
-          // Ja true as well, since neither setter touches the other field.
-          RaisePropertyChanged("IsAufzeichnungEndverbraucherNein");
-        }
+        SetAnswer(
+            ref isAufzeichnungEndverbraucherNein,
+            ref isAufzeichnungEndverbraucherJa,
+            value,
+            "IsAufzeichnungEndverbraucherNein",
+            "IsAufzeichnungEndverbraucherJa");
       }
     }
 
@@ -192,17 +200,18 @@
       }
       set
       {
-        if (isAufzeichnungEndverbraucherJa != value)
-        {
-          isAufzeichnungEndverbraucherJa = value;
-          RaisePropertyChanged("IsAufzeichnungEndverbraucherJa");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Like the Endverbraucher pair, this flag and IsHinweisAufzeichnungJa are stored and notified
-    /// independently.
+        SetAnswer(
+            ref isAufzeichnungEndverbraucherJa,
+            ref isAufzeichnungEndverbraucherNein,
+            value,
+            "IsAufzeichnungEndverbraucherJa",
+            "IsAufzeichnungEndverbraucherNein");
+      }
+    }
+
+    /// <summary>
+    /// Like the Endverbraucher pair, this flag and IsHinweisAufzeichnungJa are stored separately
+    /// but exclude each other.
     /// </summary>
     [SerializeModelProperty(IsExportProperty = false)]
     public bool IsHinweisAufzeichnungNein
@@ -210,11 +219,12 @@
         get { return isHinweisAufzeichnungNein; }
         set
         {
-            if (isHinweisAufzeichnungNein != value)
-            {
-                isHinweisAufzeichnungNein = value;
-                RaisePropertyChanged("IsHinweisAufzeichnungNein");
-            }
+            SetAnswer(
+                ref isHinweisAufzeichnungNein,
+                ref isHinweisAufzeichnungJa,
+                value,
+                "IsHinweisAufzeichnungNein",
+                "IsHinweisAufzeichnungJa");
         }
     }
 
@@ -224,12 +234,43 @@
         get { return isHinweisAufzeichnungJa; }
         set
         {
-            if (isHinweisAufzeichnungJa != value)
-            {
-                isHinweisAufzeichnungJa = value;
-                RaisePropertyChanged("IsHinweisAufzeichnungJa");
-            }
-        }
+            SetAnswer(
+                ref isHinweisAufzeichnungJa,
+                ref isHinweisAufzeichnungNein,
+                value,
+                "IsHinweisAufzeichnungJa",
+                "IsHinweisAufzeichnungNein");
+        }
+    }
+
+    /// <summary>
+    /// Stores one answer of a Nein/Ja question. Choosing an answer takes back the opposite one;
+    /// clearing an answer never chooses the opposite one, so a question can stay unanswered.
+    /// </summary>
+    private void SetAnswer(ref bool answer, ref bool opposite, bool value,
+        string answerName, string oppositeName)
+    {
+      bool answerChanged = answer != value;
+      // Checked apart from answerChanged, so that choosing an answer again also settles a question
+      // that was loaded with both answers set.
+      bool oppositeTakenBack = value && opposite && !isRestoring;
+
+      // Both fields are written before the first notification, so a handler that reads the pair
+      // always finds the final state.
+      answer = value;
+      if (oppositeTakenBack)
+      {
+        opposite = false;
+      }
+
+      if (answerChanged)
+      {
+        RaisePropertyChanged(answerName);
+      }
+      if (oppositeTakenBack)
+      {
+        RaisePropertyChanged(oppositeName);
+      }
     }
 
     /// <summary>
@@ -547,8 +588,8 @@
     }
 
     /// <summary>
-    /// Only this field is written and only this name is notified; no property in the class derives
-    /// a value from another.
+    /// Only this field is written and only this name is notified; the additive flags do not exclude
+    /// each other the way the Nein/Ja answers do.
     /// </summary>
     [SerializeModelProperty(IsExportProperty = false)]
     public bool IsMononatriumglutamat
@@ -901,7 +942,18 @@
       // BindToModel writes, and deserializes it into this instance; because the key is the full
       // type name, renaming the class or its namespace means earlier saved groups are no longer
       // found.
-      ModelPropertySerializationService.Deserialize(lmProbenahme.ExtendedPropertiesContainer.GetPropertyGroup(GetType().FullName), this, null);
+      // A form saved with both answers of a question set has to come back with both; otherwise the
+      // order in which the properties are restored would decide which answer survives.
+      isRestoring = true;
+      try
+      {
+        ModelPropertySerializationService.Deserialize(lmProbenahme.ExtendedPropertiesContainer.GetPropertyGroup(GetType().FullName), this, null);
+      }
+      finally
+      {
+        // Reset even after a failed load, so that later choices exclude each other again.
+        isRestoring = false;
+      }
     }
 
     /// <summary>
